The way CurrencySettings handles its dictionary is clumsy. The constructor fills the table with twenty-six separate `container.Add(...)` calls on a temporary local. The getter and setter helpers look every key up twice: once to test it exists, then again to read or write it. The setter also splits "key present" and "key missing" into two branches that do nearly the same thing. Please rewrite this using the usual single-lookup dictionary idioms so the code is shorter and easier to read. Behaviour must not change: the same defaults, return values, change notifications and handling of unknown names.

The class keeps every currency-pair flag in one `IDictionary<string, bool>` exposed as `Value`, keyed by the lower-cased property name. The constructor builds that table in a local called `container`. It then calls `container.Add(nameof(X).ToLower(), true/false)` twenty-six times and assigns the local to `Value` at the end. `GetProperty` lower-cases the caller's member name, tests `Value.ContainsKey(index)`, returns false on a miss, and otherwise indexes `Value[index]` a second time. `SetProperty` does the same `ContainsKey` test. In the hit branch it compares `Value[index]` with the new value, returns false if they are equal and otherwise writes `Value[index] = value`. In the miss branch it calls `Value.Add(index, value)`. Both branches then fall through to raise `PropertyChanged` with the original member name and return true.

None of this is wrong, but each part is wordier than it needs to be. The `Add` chain repeats `container.Add(` on every line and needs a throwaway local only to hand it to `Value`. The `ContainsKey`-then-indexer pattern hashes the key twice and reads like a guard bolted on in front of the real access. In the setter the two branches differ only in whether the write goes through the indexer or through `Add`. On a `Dictionary<TKey, TValue>` the indexer setter already adds a missing key, so the split is unnecessary.

For the constructor I'll use a collection initializer directly on `Value = new Dictionary<string, bool> { { nameof(UsdJpy).ToLower(), true }, ... }`. I'm choosing the brace-pair form over the index-initializer form `[key] = value` on purpose. The brace form compiles to the same `Add` calls, so a duplicate key would still throw `ArgumentException` as it does today, and would not be silently overwritten. The comments about how the keys are formed, about the first five pairs defaulting to enabled, and about `Value` not being serialized all stay. The last of these moves above the assignment, since there is no longer a separate assignment line at the bottom. The comment at the top of the constructor says the dictionary is the single store for every flag, and that stays true.

For `GetProperty` I'll declare a `bool result` and return `Value.TryGetValue(index, out result) && result`. On a miss, `TryGetValue` returns false and the expression is false, which matches the old early return. On a hit, the expression gives the stored value. I'm avoiding the inline `out var` form because the file otherwise sticks to features no newer than C# 6, such as `nameof` and caller-info attributes. A separate declaration keeps it safe under that language level. The comment above, about a missing key reading as disabled instead of throwing `KeyNotFoundException`, stays accurate.

For `SetProperty` the single lookup becomes `if (Value.TryGetValue(index, out current) && current == value) return false;`, followed by an unconditional `Value[index] = value;`. If the key exists with the same value, the method returns false without notifying, as before. If the key exists with a different value, the indexer overwrites it. If the key is missing, the indexer adds it. That is exactly what the old `Add` did, because the miss branch only runs when the key is absent, so `Add` could never have thrown there. I'll rewrite the "unknown name is added" comment so it says the indexer creates the entry; the old wording pointed at an `else` branch that no longer exists.

I considered leaving the getter and setter alone and only tidying the constructor. The double lookup is the same awkward pattern in both helpers, though, and cleaning only one would leave the file inconsistent. I also considered `ToLowerInvariant`, but that is a separate concern about key normalisation, not the lookup idiom, so I'm leaving `ToLower` exactly as it is.

Here are two concrete cases. On a fresh instance, reading `UsdJpy` computes the key "usdjpy". Today `ContainsKey` is true and the indexer returns true. Afterwards `TryGetValue` finds true, and `true && true` is true. Calling `Get("Foo")` today gives a `ContainsKey` miss and false. Afterwards `TryGetValue` returns false, the `&&` short-circuits, and the result is false. For the setter, assigning `NzdJpy = true` on a fresh instance finds "nzdjpy" holding false. Both old and new code write true, raise `PropertyChanged` with "NzdJpy", and return true. Assigning `UsdJpy = true` finds true already stored, so both versions return false and raise nothing.

Nothing outside the class should notice. The view model reads and writes the pair properties such as `EurJpy`, `AudJpy` and `EurChf`. The settings object simply constructs a `CurrencySettings` with the parameterless constructor. All of that goes through the same property accessors and the same constructor signature. `OnDeserializing` still takes the `Value` of a newly constructed instance, so deserialized objects start from the same twenty-six defaults.

The edge cases worth thinking about are the unknown-key paths and the no-change path. An unknown name on set must still create the entry and notify. An unknown name on get must still be false and must not throw. A same-value set must still be silent. Null names still fail at `ToLower` before any dictionary access, in both helpers, exactly as now.

A test should pin down several things. A new instance holds exactly twenty-six entries, with UsdJpy, EurJpy, EurUsd, AudJpy and GbpJpy true and the rest false. `Get` is case-insensitive and false for unknown names. Setting a property to its current value raises no `PropertyChanged`, while changing it raises one event carrying the property's own name and updates `Value` under the lower-cased key. A data-contract round trip should also keep the flags as they were set.

@@ -39,45 +39,45 @@
             // Every currency property reads and writes through this dictionary, keyed by the
             // lower-cased property name, so the dictionary, not a backing field, is the single
             // store for all pair flags.
-            var container = new Dictionary<string, bool>();
-
             // Keys come from nameof(...).ToLower() so they match what GetProperty and SetProperty
             // compute from CallerMemberName; renaming a property keeps the key in step, but a
             // hand-typed key must be all lower case or it will never be found.
-            container.Add(nameof(UsdJpy).ToLower(), true);
-            container.Add(nameof(EurJpy).ToLower(), true);
-            container.Add(nameof(EurUsd).ToLower(), true);
-            container.Add(nameof(AudJpy).ToLower(), true);
-            container.Add(nameof(GbpJpy).ToLower(), true);
-            // The first five pairs default to enabled and the rest to disabled; a freshly
-            // constructed instance therefore cycles through five pairs until the user changes the
-            // selection.
-            container.Add(nameof(NzdJpy).ToLower(), false);
-            container.Add(nameof(CadJpy).ToLower(), false);
-            container.Add(nameof(ChfJpy).ToLower(), false);
-            container.Add(nameof(CnyJpy).ToLower(), false);
-            container.Add(nameof(GbpUsd).ToLower(), false);
-            container.Add(nameof(AudUsd).ToLower(), false);
-            container.Add(nameof(ZarJpy).ToLower(), false);
-            container.Add(nameof(KrwJpy).ToLower(), false);
-            container.Add(nameof(TryJpy).ToLower(), false);
-            container.Add(nameof(HkdJpy).ToLower(), false);
-            container.Add(nameof(UsdCad).ToLower(), false);
-            container.Add(nameof(UsdChf).ToLower(), false);
-            container.Add(nameof(EurGbp).ToLower(), false);
-            container.Add(nameof(EurAud).ToLower(), false);
-            container.Add(nameof(EurNzd).ToLower(), false);
-            container.Add(nameof(EurChf).ToLower(), false);
-            container.Add(nameof(GbpAud).ToLower(), false);
-            container.Add(nameof(GbpChf).ToLower(), false);
-            container.Add(nameof(AudNzd).ToLower(), false);
-            container.Add(nameof(AudChf).ToLower(), false);
-            container.Add(nameof(NzdUsd).ToLower(), false);
-
+            //
             // Value has no DataMember attribute and is not serialized itself; the per-pair bool
             // properties are what get stored, and each setter writes back into this same
-            // dictionary.
-            Value = container;
+            // dictionary. The collection initializer calls Add, so a duplicate key still throws.
+            Value = new Dictionary<string, bool>
+            {
+                { nameof(UsdJpy).ToLower(), true },
+                { nameof(EurJpy).ToLower(), true },
+                { nameof(EurUsd).ToLower(), true },
+                { nameof(AudJpy).ToLower(), true },
+                { nameof(GbpJpy).ToLower(), true },
+                // The first five pairs default to enabled and the rest to disabled; a freshly
+                // constructed instance therefore cycles through five pairs until the user changes
+                // the selection.
+                { nameof(NzdJpy).ToLower(), false },
+                { nameof(CadJpy).ToLower(), false },
+                { nameof(ChfJpy).ToLower(), false },
+                { nameof(CnyJpy).ToLower(), false },
+                { nameof(GbpUsd).ToLower(), false },
+                { nameof(AudUsd).ToLower(), false },
+                { nameof(ZarJpy).ToLower(), false },
+                { nameof(KrwJpy).ToLower(), false },
+                { nameof(TryJpy).ToLower(), false },
+                { nameof(HkdJpy).ToLower(), false },
+                { nameof(UsdCad).ToLower(), false },
+                { nameof(UsdChf).ToLower(), false },
+                { nameof(EurGbp).ToLower(), false },
+                { nameof(EurAud).ToLower(), false },
+                { nameof(EurNzd).ToLower(), false },
+                { nameof(EurChf).ToLower(), false },
+                { nameof(GbpAud).ToLower(), false },
+                { nameof(GbpChf).ToLower(), false },
+                { nameof(AudNzd).ToLower(), false },
+                { nameof(AudChf).ToLower(), false },
+                { nameof(NzdUsd).ToLower(), false },
+            };
         }
 
         /* ----------------------------------------------------------------
@@ -463,8 +463,8 @@
             var index = name.ToLower();
             // Returning false for a missing key means a pair absent from the dictionary reads as
             // disabled rather than raising KeyNotFoundException.
-            if (!Value.ContainsKey(index)) return false;
-            return Value[index];
+            bool result;
+            return Value.TryGetValue(index, out result) && result;
         }
 
         /* ---------------------------------------------------------------------
@@ -487,20 +487,16 @@
             // The key is lower-cased the same way as in GetProperty, so a property and its
             // dictionary entry always agree regardless of the property's casing.
             var index = name.ToLower();
-            if (Value.ContainsKey(index))
-            {
-                // Setting the same value again returns false without raising PropertyChanged, so
-                // repeated assignments from the UI or from deserialization of an unchanged value
-                // do not trigger listeners.
-                if (Value[index] == value) return false;
-                Value[index] = value;
-            }
-            else
-            {
-                // An unknown name is added rather than rejected, so setting a property whose key
-                // is missing from the constructor's table still creates the entry and notifies.
-                Value.Add(index, value);
-            }
+            bool current;
+
+            // Setting the same value again returns false without raising PropertyChanged, so
+            // repeated assignments from the UI or from deserialization of an unchanged value
+            // do not trigger listeners.
+            if (Value.TryGetValue(index, out current) && current == value) return false;
+
+            // An unknown name is added rather than rejected: the indexer creates the entry when the
+            // key is missing from the constructor's table, and the change is still notified.
+            Value[index] = value;
 
             // The event carries the original member name, not the lower-cased key, so bindings
             // listening for "UsdJpy" see their own property name.
